When the shipped default of an indicator has a different number of parameters from the user's saved version, loading throws away everything the user had tuned. Keep the user's values for parameters that still exist under the same name, so a changed default doesn't silently reset them.

MergeUserDefine compares a saved user setting with the default of the same Name purely by parameter count. Equal counts keep the user version; any difference puts a deep copy of the default in its slot. The user's values are lost even for parameters that both versions share, because nothing looks inside Parameters before the entry is overwritten.

The default still has to decide which parameters exist, since a changed count suggests that its shape has moved on. So I start from a copy of the default and take over only Value, matched by parameter Name. Keeping the user entry and adding or trimming parameters would leave the user's old limits in place, and matching by position would assign wrong values as soon as a parameter is inserted in the middle. Name matching assumes names are unique within one indicator, which is probably so but should be checked against the default files.

Take a default with N1=5, N2=10, N3=20 and a user setting with N1=7, N2=21. Today the merged entry is 5, 10, 20; afterwards it is 7, 21, 20. In the other direction, a user setting with N1=7, N2=21, N3=60 against a default with N1=5, N2=10 gives 5, 10 today and 7, 21 afterwards, with N3 dropped. If no names match, the result is still the plain default.

IsUserDefine follows the user setting once at least one value is carried, because the entry then holds user data. Title, colours, places and limits come from the default as they do now. A carried value is not checked against the default's limits; the equal-count path also keeps user values without such a check. Tests should pin down a grown default, a shrunk one, one with no shared names, and equal counts staying untouched. They should also confirm that the objects in the default list keep their own values, which holds because only the deep copy is written to.

@@ -193,10 +193,31 @@
         }
 
         /// <summary>
+        /// Returns a deep copy of the default in which every parameter that the user setting also
+        /// has, matched by Name, takes the user's Value. Everything else stays the default's.
+        /// </summary>
+        private static IndicatorSettingModel CarryOverUserValues(IndicatorSettingModel userSetting, IndicatorSettingModel defaultSetting)
+        {
+            IndicatorSettingModel copy = defaultSetting.DeepCopy();
+            foreach (var parameter in copy.Parameters)
+            {
+                var userParameter = userSetting.Parameters.FirstOrDefault(x => x.Name == parameter.Name);
+                if (userParameter != null)
+                {
+                    parameter.Value = userParameter.Value;
+                    copy.IsUserDefine = userSetting.IsUserDefine;
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Builds the merged list from deep copies: every user setting first, then each default
         /// whose Name no user setting has. A user setting sharing a Name with a default but with a
-        /// different parameter count is replaced by the default. For example, a user MA with 3
-        /// parameters against a default with 2 is reset to the default's 2. Equal counts keep the
+        /// different parameter count is replaced by the default, which keeps the user's values for
+        /// the parameters both have. For example, a user MA with 3 parameters against a default
+        /// with 2 ends up with the default's 2, holding the user's values. Equal counts keep the
         /// user version, even when the values differ.
         /// </summary>
         private static void MergeUserDefine()
@@ -224,7 +245,7 @@
                     }
 
                     var index = IndicatorMergedSettings.FindIndex(x => x.Name == indicatorDefaultSetting.Name);
-                    IndicatorMergedSettings[index] = indicatorDefaultSetting.DeepCopy();
+                    IndicatorMergedSettings[index] = CarryOverUserValues(indicatorSettings, indicatorDefaultSetting);
                 }
             }
 
